In the express news feed the keyboard can only take the reader towards older items: Down and Page Down at the bottom load more. Getting back to the newest news needs a mouse click on the go-to-top icon. Pressing Home should do what that icon does, fetching the newest items and returning to the top, without a held key sending a stream of requests.

The key handler knows two keys, Down and Next, and acts on them only when the scroll offset equals the scrollable height, where it asks for another page. Nothing in it reacts to Home. One place in these lines that goes the other way is the icon's MouseDown handler: it awaits RequestLastestExpressNews, merges any result through AddExpressNews and then calls ScrollToHome. That sequence sits inline in a lambda, so the keyboard has no way to reach it.

I want Home to mean exactly what the icon means, so I move that sequence into one private method, RefreshAndGoToTop, and call it from both handlers. Simply calling ScrollToHome from the key handler would be shorter, but it would leave the reader at the top of a list that may be out of date, and the key and the icon would then differ for no good reason. Copying the body into the second lambda would work today and invite the two to drift apart. For the icon nothing changes: the same fetch, the same merge with the same arguments, and the scroll still comes last, whether or not anything was returned.

Take an offset of 800 with a scrollable height of 2000. Under the present lines, Home fails the Down-or-Next test and the handler does nothing. Under the new lines it reaches the second branch, fetches, and scrolls to offset 0. If the fetch returns null or an empty list, the merge is skipped and the view still goes to the top. Down at offset 2000 of 2000 still takes the first branch and calls FillMoreExpressNews, and Down at 800 still does nothing, because the Home branch is an else-if on a different key.

The edge case that a mouse click does not have is key repeat. Holding Home raises the key event again and again, and each one would start its own request. I therefore require IsRepeat to be false, so a held key gives one fetch and a fresh press gives another. I do not mark the event as handled, since the Down and Next branch does not either, and the host probably has its own use for keys. Home combined with Ctrl also passes the test, which seems right for a go-to-top gesture.

The overview comment at the top names the icon as a trigger for fetching the newest items, so it has to mention Home as well. The widget's constructor is untouched, so the modules that create it with themselves as the argument are unaffected. A test should pin down that Home from a scrolled position makes one latest-items request and ends at offset 0, that repeated events from a held key add no requests, that an empty reply still scrolls, and that clicking the icon gives the same outcome as the key.

@@ -3,7 +3,7 @@
  * current. Older pages are pulled by FillMoreExpressNews when the user reaches the bottom, and in
  * a loop at start-up. Items newer than the newest cached one are asked for by
  * RequestLastestExpressNews on a 60 s timer, when the widget becomes visible and when the
- * go-to-top icon is clicked. Each batch passes through AddExpressNews, which drops ids already
+ * go-to-top icon or Home is used. Each batch passes through AddExpressNews, which drops ids already
  * cached and places each item into a per-date panel, newest first, keeping three date-keyed
  * dictionaries and the flat cache in step. While the widget is hidden, a 10-minute timer wipes
  * that state and reloads from page one, and HaveLatestNews tells the host whether unseen new items
@@ -227,14 +227,7 @@
         {
             iconToTop.MouseDown += async (sender, e) =>
             {
-                var result = await RequestLastestExpressNews();
-                if (result != null && result.Any())
-                {
-                    // The list is passed by ref and AddExpressNews removes already-cached ids from
-                    // it in place.
-                    AddExpressNews(ref result, true);
-                }
-                scrollViewer.ScrollToHome();
+                await RefreshAndGoToTop();
             };
 
             // IsChecked is set before the Checked and Unchecked handlers are attached, so
@@ -377,9 +370,29 @@
                         await FillMoreExpressNews();
                     }
                 }
-            };
-
-
+                else if (e.Key == System.Windows.Input.Key.Home && !e.IsRepeat)
+                {
+                    // Home does the same as the go-to-top icon. Repeats from a held key are
+                    // ignored, so one press sends one request.
+                    await RefreshAndGoToTop();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fetches the newest items, merges them and scrolls to the top. The scroll happens even
+        /// when nothing new is returned. Shared by the go-to-top icon and the Home key.
+        /// </summary>
+        private async Task RefreshAndGoToTop()
+        {
+            var result = await RequestLastestExpressNews();
+            if (result != null && result.Any())
+            {
+                // The list is passed by ref and AddExpressNews removes already-cached ids from
+                // it in place.
+                AddExpressNews(ref result, true);
+            }
+            scrollViewer.ScrollToHome();
         }
 
         /// <summary>
